The icon picker always lists icons in whatever order the profile system enumerates them. The screen opens with the equipped icon selected, yet that icon can sit anywhere in the grid, so players have to hunt for their starting point, and a long collection has no order they can scan.

Let whoever sets up the screen choose the arrangement: the present order, the equipped icon first with the others as they are now, or the equipped icon first with the others alphabetical by name. Screens already set up must keep today's order, and every icon must still appear exactly once.

The grid content comes from one loop in InitializeData. It assigns a fresh List<object> to IconGridList.Parameters.EntriesParameters, walks PlayerImageDurableWods.Values and adds one PlayerProfileIconSelectEntryParameters per icon as it meets it. The comment above the loop says as much: entries follow the enumeration order. Nothing between the enumeration and the grid expresses an opinion about which icon should come first.

That is awkward because of what the screen does next. The summary at the top of the file says OnInitialized seeds the selection with the equipped icon, so the player starts from a specific icon. The grid does not reflect that. If the equipped icon happens to be enumerated last, its tile is last, and the first tiles the player sees have nothing to do with the current selection.

A concrete case helps. Suppose the collection enumerates id 3 named Wolf, id 7 named Bear and id 5 named Crown, and the equipped icon is 5. The present loop produces 3, 7, 5. With the equipped icon first and the others untouched I want 5, 3, 7. With the others alphabetical I want 5, 7, 3, because Bear sorts before Wolf. With the present order chosen, the result has to remain 3, 7, 5.

I make this a serialized choice on the screen, because the layout slots beside it are serialized fields too, and the person arranging the prefab is the one who knows whether the grid is short or long. An enum suits it better than two booleans. Two flags would permit a fourth combination, alphabetical without the equipped icon leading, which nobody has a clear use for here and which would still need explaining and testing.

The enum's zero value is the present order. A prefab saved before the field exists has no stored value for it, so Unity leaves the field at its default, and the field has no initializer that says otherwise. I write the numeric values out explicitly because the serialized data holds the number, not the name; inserting a new member in the middle later must not silently change what a saved screen means.

For the sorting I considered ordering the enumeration directly with LINQ. It would be shorter, but both keys are conditional on the chosen order, so the chain would carry dummy keys for the orders that do not use them. Sorting EntriesParameters afterwards is worse: the list holds plain objects, and I would have to rely on the entry parameters exposing the id and name again after Set takes them. Keeping the id and name beside each entry while I still have the icon in hand avoids both problems.

So a small private class holds the icon id, its name, its position in the enumeration and the finished entry. The entry itself is built with the same call and the same four arguments as today, so each tile gets exactly what it gets now. Once the order is settled, only the entries are copied into the List<object> that the grid receives, and the helper objects go no further than the method that builds them.

The stored position matters because List.Sort is not stable. With the equipped icon first and no name ordering, Wolf and Bear are equal on every criterion the player cares about, and the sort would be free to swap them. Comparing the stored position last makes the result deterministic and keeps the promise that the others stay as they are. It also settles two icons that share a name, or whose names differ only in letter case.

For the present order I skip the sort entirely instead of adding a branch to the comparison. The entries then leave in the order they were met, which is easy to see by reading, and the default screen depends on no comparison logic at all. The test code that waits for this screen and expects two icon entries should therefore find the same two tiles as before, in the same order.

Names are compared with the current culture and without regard to case, since this is an order for people to read and not a lookup key. The name I compare is the very value handed to the entry, so if that is the text on the tile, what the player reads and what the sort uses agree. It probably is display text, but if it turns out to be a localization key the alphabetical option would sort by the key, so that has to be checked before a screen turns it on. A missing name does not throw, because string.Compare accepts null and places it first.

The equipped icon may also be absent from the collection. With the same three icons and an equipped id of 9, no comparison finds an equipped side, so the equipped-first order gives 3, 7, 5, the same as today, and the alphabetical one gives 7, 5, 3, that is Bear, Crown, Wolf. I do not invent a tile for the missing icon; each enumerated icon yields one entry and nothing else does. An empty collection gives an empty list, as it does now.

The arrangement is decided once, while InitializeData runs. When the player equips another icon with the screen open, I deliberately leave the tiles where they are. Moving the new icon to the front at that moment would shift tiles under the player's finger, and it would need the grid to be rebuilt after spawning, which is a larger matter than ordering. The next time the screen is initialized, the newly equipped icon leads.

Two comments stop being true and change along with the behaviour. The one over the loop claims enumeration order without qualification, and the file summary describes building the entries without mentioning that their order is configurable. The new using for System is there only for StringComparison. The button wiring just below the list keeps its place and its content, and nothing about which icon is selected at the start depends on the order.

A test should pin the three orders with a collection whose enumeration order, alphabetical order and equipped position all differ, as 3, 7, 5 with 5 equipped does. It should also cover an equipped id outside the collection, two icons with the same name keeping their enumeration order, and a screen with the choice left alone producing the enumeration order. In each case the count of entries should equal the count of icons, so that a sorting mistake cannot hide a lost or doubled tile.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a profile icon from a grid, previews the choice in the header, and
  * applies it through the change-image consumable handler. InitializeData builds one grid entry per
- * icon durable, wires the three buttons and spawns every slot. OnInitialized then seeds the
+ * icon durable, arranged as IconGridOrder asks, wires the three buttons and spawns every slot.
+ * OnInitialized then seeds the
  * selection with the equipped icon. After that, selection, equip and inventory events all go
  * through UpdateVisuals or the visibility toggle. Which of Use or Buy-and-Use is visible depends
  * only on whether the player owns a change-visual consumable.
@@ -12,6 +13,7 @@
 using ElroRia.Moonshots.Millenium.Durables.Metadata;
 using ElroRia.Moonshots.Millenium.Inventory.Events;
 using ElroRia.Moonshots.Shared;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 {
     public class PlayerProfileIconSelectScreen : ScreenWidget<ScreenParameters>
     {
+        /// <summary>
+        /// Arrangement of the icons in the grid. The numbers are what a prefab stores, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        public enum IconOrder
+        {
+            /// <summary>
+            /// The enumeration order of PlayerImageDurableWods.Values.
+            /// </summary>
+            Catalogue = 0,
+            /// <summary>
+            /// The equipped icon leads; the others keep their catalogue order.
+            /// </summary>
+            EquippedFirst = 1,
+            /// <summary>
+            /// The equipped icon leads; the others are alphabetical by name.
+            /// </summary>
+            EquippedFirstThenByName = 2
+        }
+
         [SerializeField]
         [SlotConstrain(typeof(ScreenTitleBarBase))]
         protected StringSlotContent TitleBar;
@@ -37,6 +59,13 @@
         [SerializeField]
         [SlotConstrain(typeof(EntryGrid))]
         protected EntryGridSlotContent IconGridList;
+        /// <summary>
+        /// Applied once, when InitializeData builds the grid entries; equipping another icon while
+        /// the screen is open does not move the tiles.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How the icons are arranged in the grid when the screen opens.")]
+        protected IconOrder IconGridOrder;
 
         /// <summary>
         /// Set only by ProfileIconSelectedEvent; it stays 0 until the event sent in OnInitialized
@@ -58,14 +87,8 @@
             // used as the inline label on the Buy-and-Use button.
             double cost = Systems.Get<ConsumablesSystem>().GetConsumableCosts(consId, Systems.Get<ConsumablesSystem>().PlayerStoreId).Quantity;
 
-            // A new list replaces any earlier entries; entries follow the enumeration order of
-            // PlayerImageDurableWods.Values.
-            IconGridList.Parameters.EntriesParameters = new List<object>();
-            foreach (var icon in _profileSystem.PlayerImageDurableWods.Values)
-            {
-                var iconEntry = new PlayerProfileIconSelectEntryParameters().Set(_profileSystem.GetSpriteIdByIconId(icon.Id), icon.Name, icon.Id, icon.DurableType);
-                IconGridList.Parameters.EntriesParameters.Add(iconEntry);
-            }
+            // A new list replaces any earlier entries; IconGridOrder decides how they are arranged.
+            IconGridList.Parameters.EntriesParameters = BuildIconEntries();
 
             UseButton.Parameters.Action = OnUseButtonPressed;
             BuyAndUseButton.Parameters.Action = OnBuyAndUseButtonPressed;
@@ -102,6 +125,69 @@
         private bool PlayerHasChangeImageConsumable
         {
             get { return Systems.Get<InventorySystem>().GetConsumableCountById(_profileSystem.SystemHelper.ChangeVisualConsumableId) > 0; }
+        }
+
+        /// <summary>
+        /// A grid entry together with the values it is sorted by.
+        /// </summary>
+        private class SortableIconEntry
+        {
+            public int CatalogueIndex;
+            public int IconId;
+            public string Name;
+            public object Entry;
+        }
+
+        /// <summary>
+        /// Builds one grid entry per icon durable, arranged as IconGridOrder asks.
+        /// </summary>
+        private List<object> BuildIconEntries()
+        {
+            var icons = new List<SortableIconEntry>();
+            foreach (var icon in _profileSystem.PlayerImageDurableWods.Values)
+            {
+                icons.Add(new SortableIconEntry()
+                {
+                    CatalogueIndex = icons.Count,
+                    IconId = icon.Id,
+                    Name = icon.Name,
+                    Entry = new PlayerProfileIconSelectEntryParameters().Set(_profileSystem.GetSpriteIdByIconId(icon.Id), icon.Name, icon.Id, icon.DurableType)
+                });
+            }
+
+            if (IconGridOrder != IconOrder.Catalogue)
+            {
+                icons.Sort(CompareIcons);
+            }
+
+            var entries = new List<object>(icons.Count);
+            foreach (var icon in icons)
+            {
+                entries.Add(icon.Entry);
+            }
+            return entries;
+        }
+
+        private int CompareIcons(SortableIconEntry left, SortableIconEntry right)
+        {
+            bool leftEquipped = left.IconId == EquippedIconId;
+            bool rightEquipped = right.IconId == EquippedIconId;
+            if (leftEquipped != rightEquipped)
+            {
+                return leftEquipped ? -1 : 1;
+            }
+
+            if (IconGridOrder == IconOrder.EquippedFirstThenByName)
+            {
+                int byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+
+            // List.Sort is not stable, so ties are settled by the catalogue order explicitly.
+            return left.CatalogueIndex.CompareTo(right.CatalogueIndex);
         }
 
         void OnCancel()
